The upgrade backup tests rebuild the same paths by hand again and again: the storage server folder and the relative path of each kept file are spelled out separately wherever a file is written or checked. The rule that a kept file must end up both at its old place and under the storage server folder is only implied by pairs of near-identical assertions. Remove this repetition so each path is stated once and the rule reads as one expectation. Every existing check must remain, with the same expected texts and in the same order.

The tests work on a temporary folder with two parts, `install` and `backup`, and everything else is assembled on the spot with `Path.Combine`. The name "StorageServer" is joined to `install` five times: twice in `StorageServerFolderLiesUnderTheInstallFolder`, once when the restore test plays the upgrade, and twice in its closing assertions. The pair "conf" and "a.xml" also appears five times, and "Web.custom.config" three times. None of this is wrong, but a typo in one of them would make a test write one file and check another, and a reader has to compare long lines to see that they mean the same file.

The bigger awkwardness is in the assertions of the restore test. Four of them form two pairs: the same expected text, the same relative path, once under `install` and once under the storage server folder. That pairing is the actual behaviour the test is named after, yet it is visible only by comparing the lines side by side. I want that said once, in a helper that takes the expected text and the relative path and checks both folders.

For the folder itself I add a `storageServer` field and set it in the constructor right after `install`. It is only a string; the constructor must not create the directory, because the first test asserts that `StorageServerInstallFolderExists` is false before it creates the folder. I could have taken the path from `PathManager` instead, since it exposes `StorageServerInstallFolder`, but then the first test would compare the property with itself, and a wrong folder name there could slip past the restore test as well. The expected path has to stay the tests' own.

`Write` currently takes a finished path, so each caller joins folder and file first. I change it to take the folder, the relative path and the text, and to do the join itself. That matches the comment above the backup writes, which says the files are held by their path in the install folder: the same relative path is now visibly used against `backup`, `install` and `storageServer`. `Write` is private and all five of its calls sit in the restore test, so changing its parameters reaches nobody outside the class. It still creates the parent directory before writing, which `conf` needs in every one of the three folders.

In the restore test I name the two relative paths that recur, `settings` for conf and a.xml and `custom` for the custom config. I build `settings` with `Path.Combine` rather than writing a separator into a string, so it stays as neutral about the platform as it is today. "gone.xml" appears only twice, in one write and one check, so I leave it as a literal. One thing to keep in mind is that `Path.Combine` drops the first part if the second is rooted; the values passed here are all relative, so that does not arise.

For the paired check I considered a loop over the two folders. It would be a little shorter, but when it failed, the stack trace would point at the same line for either folder, and the message from `Assert.Equal` shows only the two texts. With two separate assertions in the helper, the line in the trace still tells which folder was wrong, and the calling line tells which file. That keeps a failure about as easy to read as it is now.

Take a.xml as an example. The backup holds "user", and both installed copies hold "new" before `RestoreModifiedFiles` runs. Today two lines expect "user" from conf/a.xml under `install` and then from the same path under StorageServer. Afterwards one call with "user" and `settings` reads exactly those two files in that order. If the restore left the storage server copy alone, the present test would fail on its second assertion with "user" expected and "new" found, and the new one fails with the same two values on the second line of the helper.

The custom config differs a little, since the upgrade writes it to neither folder. If the restore skipped the storage server folder for it, `File.ReadAllText` would throw because the file is missing, both today and afterwards, so a missing file still fails the test. The gone.xml check stays a plain `Assert.False` on `install`. It asserts absence and looks at one folder only, so it does not belong in the helper; whether it should also cover the storage server folder is a question about coverage, which I keep out of this cleanup.

No new test is needed, because the tests are themselves what is being tidied. What has to hold is that the checks are equivalent: the same files written with the same texts, the same four reads compared with "user" and "user custom", the same absence check, and in the first test the same path equality with the same false and true around creating the folder. The production classes are untouched, and no new import is required.

@@ -13,11 +13,13 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string install;
+        private readonly string storageServer;
         private readonly string backup;
 
         public UpgradeBackupServiceTests()
         {
             install = Path.Combine(root, "SP");
+            storageServer = Path.Combine(install, "StorageServer");
             backup = Path.Combine(root, "backup");
             Directory.CreateDirectory(install);
         }
@@ -28,10 +30,21 @@
                 Directory.Delete(root, true);
         }
 
-        private static void Write(string path, string text)
+        private static void Write(string folder, string relativePath, string text)
         {
+            var path = Path.Combine(folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// A kept file is back at its old path and at the same path under the storage server folder.
+        /// </summary>
+        private void AssertRestoredInBothFolders(string expected, string relativePath)
+        {
+            // Two lines and no loop, so that a failure tells which folder is wrong.
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(install, relativePath)));
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(storageServer, relativePath)));
         }
 
         [Fact]
@@ -39,9 +52,9 @@
         {
             var paths = new PathManager(install);
 
-            Assert.Equal(Path.Combine(install, "StorageServer"), paths.StorageServerInstallFolder);
+            Assert.Equal(storageServer, paths.StorageServerInstallFolder);
             Assert.False(paths.StorageServerInstallFolderExists);
-            Directory.CreateDirectory(Path.Combine(install, "StorageServer"));
+            Directory.CreateDirectory(storageServer);
             Assert.True(paths.StorageServerInstallFolderExists);
         }
 
@@ -52,22 +65,23 @@
             service.BackupModifiedFiles();
             Assert.True(Directory.Exists(backup));
 
+            var settings = Path.Combine("conf", "a.xml");
+            var custom = "Web.custom.config";
+
             // What the backup holds: the user's versions, by their path in the install folder.
-            Write(Path.Combine(backup, "conf", "a.xml"), "user");
-            Write(Path.Combine(backup, "Web.custom.config"), "user custom");
-            Write(Path.Combine(backup, "gone.xml"), "user gone");
+            Write(backup, settings, "user");
+            Write(backup, custom, "user custom");
+            Write(backup, "gone.xml", "user gone");
 
             // The upgrade writes its own a.xml, moves the storage server into its own folder and
             // drops gone.xml and the custom config.
-            Write(Path.Combine(install, "conf", "a.xml"), "new");
-            Write(Path.Combine(install, "StorageServer", "conf", "a.xml"), "new");
+            Write(install, settings, "new");
+            Write(storageServer, settings, "new");
 
             service.RestoreModifiedFiles();
 
-            Assert.Equal("user", File.ReadAllText(Path.Combine(install, "conf", "a.xml")));
-            Assert.Equal("user", File.ReadAllText(Path.Combine(install, "StorageServer", "conf", "a.xml")));
-            Assert.Equal("user custom", File.ReadAllText(Path.Combine(install, "Web.custom.config")));
-            Assert.Equal("user custom", File.ReadAllText(Path.Combine(install, "StorageServer", "Web.custom.config")));
+            AssertRestoredInBothFolders("user", settings);
+            AssertRestoredInBothFolders("user custom", custom);
             Assert.False(File.Exists(Path.Combine(install, "gone.xml")));
         }
     }
